The death tests stop checking too early. They never show that the dead screen and Mode 1 are still there once time has frozen. When success is flagged during a death, they never confirm that time keeps running until death's own freeze five seconds later.

DeathShowsTheDeadScreenAndFreezesFiveSecondsLater follows the dead screen until time stops after 310 frames, and there it ends. It checks the panel, Mode 1 and the disabled player only at 290 frames. It never checks that any of them still hold after the freeze. A GameUI that leaves the dead state, or lets the player run again, at the moment it sets timeScale to 0 would still pass.

DeathWinsOverSuccess checks only that succes_pannel stays hidden and that Mode stays 1, two frames in. SuccessShowsItsScreenAndFreezes shows that success stops time within one frame. So the important question for the mixed case is whether time still runs, and that is not checked today. A GameUI that refuses the success screen but still applies success's immediate freeze would pass the current test. Today, after two frames, the second with both flags set, the test reads nothing of timeScale. Under the sharpened test it must read 1. Run on for another 310 frames, 312 in all, it must read 0, while Mode is still 1 and succes_pannel is still hidden.

I keep this inside the two existing tests rather than adding a third. Both already set up exactly the states that need the extra checks. The frame counts also carry over from the dead-screen test: 310 frames after the flag was already enough there for the freeze. I leave the dead panel unchecked two frames into the mixed case, because the existing tests pin it only at 290 frames. After the freeze it is safe to require it.

No existing check is loosened. The comment above DeathWinsOverSuccess stays true. The new comments state the frame arithmetic the same way the file does elsewhere.

@@ -283,6 +283,11 @@
 
         Do("frames 20");
         Assert.Equal(0f, Time.timeScale);
+        // Once time is frozen the dead screen stays up in Mode 1 with the player still off.
+        Assert.Equal(1, UI.Mode);
+        Assert.True(Active("dead_pannel") && Active("dead_sprite"));
+        Assert.False(Active("radar"));
+        Assert.False(Player.Active);
     }
 
     [Fact]
@@ -308,6 +313,16 @@
 
         Assert.False(Active("succes_pannel"));
         Assert.Equal(1, UI.Mode);
+        // Success alone would stop time within a frame; under death it still runs two frames in.
+        Assert.Equal(1f, Time.timeScale);
+
+        // 310 more frames, 312 in all, pass death's five seconds: time stops with Mode still 1,
+        // the dead screen up and the success screen hidden.
+        Do("frames 310");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, UI.Mode);
+        Assert.True(Active("dead_pannel"));
+        Assert.False(Active("succes_pannel"));
     }
 
     [Fact]
